Letters waiting for batch processing can only be narrowed by creation window, so a batch run for one office has to read every office's letters and discard the rest. Let a caller fetch the batch letters of a single office. Existing two-date calls must return what they do today.

fetchLetterDtosForBatchProcess accepts only fromDt and toDt, so those two dates are the only way a caller can restrict the list. A caller working on one office has to fetch all the letters in the window and compare the office of each one itself. The query text is still open for another condition just before " order by LETTER_ID" is appended, so the office can be filtered in SQL there.

I add an overload that takes officeId as a third argument, and the two-date method calls it with null. Changing the existing signature instead would break its callers and probably the interface that the class implements. Copying the whole method for one extra condition would leave two queries to keep in step. The new overload is reachable on the class itself; code that holds only the interface probably needs a matching declaration there, which is a separate step.

A null or blank officeId means no office filter. The same IsNullOrWhiteSpace test guards both the clause and the binding of OFFICE_ID, because argCount probably sizes the parameter array and must agree with the number of bound values. The officeId entry goes into data only when the filter applies, so two-date calls add nothing to it. The value is bound exactly as given, without trimming.

Take fromDt as DateTime.MinValue and toDt as 5 March 2024 at midnight. Today TO_DT is bound as 6 March at midnight, and letters from every office come back in LETTER_ID order. With officeId "12", the query also gets " AND OFFICE_ID =@OFFICE_ID" before the order by, and "12" is bound after TO_DT, so only that office's letters remain. With officeId "  ", or through the two-date method, neither the clause nor the parameter is added. A test should pin down those cases, plus an office filter with both dates at MinValue, where OFFICE_ID is the only parameter.

@@ -504,6 +504,15 @@
          /// </summary>
          public List<LetterDto> fetchLetterDtosForBatchProcess(DateTime fromDt, DateTime toDt)
          {
+             return fetchLetterDtosForBatchProcess(fromDt, toDt, null);
+         }
+
+         /// <summary>
+         /// Lists the same letters, limited to those whose OFFICE_ID equals officeId. A null or
+         /// blank officeId leaves the office filter out.
+         /// </summary>
+         public List<LetterDto> fetchLetterDtosForBatchProcess(DateTime fromDt, DateTime toDt, string officeId)
+         {
              logger.debug("Entering LetterDaoSql.fetchLetterDtosForBatchProcess()");
              var data=new Dictionary<string,object>();
              data.Add("fromDt", fromDt);
@@ -530,6 +539,13 @@
                      argCount++;
                  }
                  
+                 if(!string.IsNullOrWhiteSpace(officeId))
+                 {
+                     data.Add("officeId", officeId);
+                     Query = Query + " AND OFFICE_ID =@OFFICE_ID";
+                     argCount++;
+                 }
+
                  Query = Query + " order by LETTER_ID";
 
                  con = _daoImpl.getDatabaseConnection();
@@ -547,6 +563,10 @@
                      // some day becomes 00:00 the next day. A toDt with a time of 15:00 becomes
                      // 15:00 on the following day.
                      _daoImpl.PopulateIDbDataParameter(paras[i++], "TO_DT", toDt.AddDays(1));
+                 }
+                 if(!string.IsNullOrWhiteSpace(officeId))
+                 {
+                     _daoImpl.PopulateIDbDataParameter(paras[i++], "OFFICE_ID", officeId);
                  }
                  
                  _daoImpl.AddRange(cmd, paras);
